A level can pay out its rewards more than once. Nothing stops a second ending after the first: a loss while the win cinematic is still playing pays the loss and then, after the delay, the win as well. A second WinLevel call during the cinematic queues another win. Calls from other scripts or the cheat keys after the level has ended write to the save again. Each extra payout adds gold and tech points and counts the kills twice. Each level should pay exactly once, and a loss during the cinematic should replace the pending win.

Every ending path writes rewards straight into the save. EndGame runs GoldAndKillsLose or GoldAndKillsSurvival and then starSystem. WinLevel runs starSystem and GoldAndKillsWin, either at once or after timeToWinMenuUp through timeAfterCinematicWin. EndGameHouseHold runs starSystemHouseHolds. Each of these reads User01SaveData.json, adds to it and writes it back. None of them checks whether the level has already paid. The only once-only guard is in Update, where the base-HP branch tests and sets the static GameIsOver before it calls EndGame.

That guard covers only one caller. EndGame itself never looks at GameIsOver. The program also calls EndGame from the apartment nodes and WinLevel from the survival wave spawner, and the Insert and Home cheat keys call both with no check at all. Any second ending after the first pays again.

The worst case is the cinematic win, and the code's own comment describes it. During the wait GameIsOver stays false, so Update can still end the game if the base falls. What the comment leaves out is that the coroutine keeps running. When the delay ends, it sets GameIsOver and pays the win on top of the loss.

Here is a concrete case on a normal stage. Gold is 300, both gold upgrades give a multiplier of 1.5, there are 40 kills and no lab upgrades, and the base falls during the cinematic. EndGame pays 300 × 1.5 / 5 = 90 gold and leaves Gold at 90. starSystem finds no star tier at zero HP and pays 40 / 2 = 20 tech points. After the delay the win runs. starSystem adds another 20 onto the TotalTechPoints it still holds, so it pays 40. GoldAndKillsWin turns the 90 into 135, which stays inside the 100–500 clamp, and pays it. It also adds the 40 kills again. The save gains 225 gold, 60 tech points and 80 kills. Under the new rules the same run pays 90 gold, 20 tech points and 40 kills, with the loss as the only outcome.

A second Home press, or a second WinLevel call, while the cinematic plays is a similar case. It activates the cinematic object again and starts a second timeAfterCinematicWin. Two delayed wins then each read and write the save.

I want one instance flag that records that the level has been settled. I also want a handle on the delayed win. I don't want to reuse GameIsOver. It is static and other scripts read it: the weapon scripts check it. It also has to stay false during the cinematic so that Update can still detect a loss. Making it also mean "paid out" would change its meaning for every reader. A private bool, levelSettled, plus a Coroutine field, pendingCinematicWin, keep the payout rule inside this class. Everything the rest of the program sees stays as it is.

A private helper, TryClaimEnding, does the claiming. It returns false if the level is already settled. Otherwise it marks the level settled and stops any pending cinematic win with StopCoroutine. It clears the handle and returns true.

EndGame and EndGameHouseHold call the helper first and return at once if it fails. In EndGame the guard comes before closeDeploy.onClick.Invoke, so a repeated call no longer fires the close button's listeners either. The immediate branch of WinLevel claims the same way, before it sets GameIsOver.

The cinematic branch of WinLevel must not claim yet, because a loss can still win out during the wait. It only refuses to start when the level is settled or a win is already pending. Otherwise it activates the cinematic object as before and stores the coroutine in the handle. This keeps the order of what WinLevel does unchanged, and the battle test that checks CinematicEndingWinGO.activeSelf after setting CinematicEndingWIN still sees the object active.

Inside timeAfterCinematicWin, once the wait ends, I clear pendingCinematicWin first and then call TryClaimEnding. Clearing it first matters. If the handle were still set, the helper would call StopCoroutine on the coroutine that is running at that moment, and I don't want to rely on what Unity does with a routine that stops itself in the middle of a step. After a loss the claim could only fail if some other ending got in without stopping the coroutine. Normally the loss has already stopped the routine. The check is a cheap safety net, and the coroutine leaves with yield break.

Other edge cases follow. Unity stops all of a behaviour's coroutines when its game object is deactivated, but my handle would stay set. A later WinLevel would then be blocked for good. OnEnable already resets the counters, so clearing the handle there as well fits its role. Start clears both levelSettled and the handle, next to the GameIsOver = false it already sets. A reloaded scene creates a new GameManager anyway, so each level starts unsettled. I leave the cinematic object active when a loss cancels the win, because the task asks only about payouts. The public starSystem and GoldAndKills methods stay unguarded, because no one outside calls them directly and the ending methods now protect them.

Several comments have to change. The cheat note says both keys write rewards to the save, and that is now true only before the level has ended. The WinLevel comment needs to say that a loss cancels the waiting win and that a repeated call during the cinematic is ignored. The coroutine's comment stays accurate once the check sits above it. The file header should say that only the first ending pays. The Update comment about setting GameIsOver before EndGame is still true, so I leave it.

A test should pin down a few things. First, with CinematicEndingWIN set, call WinLevel, then EndGame before timeToWinMenuUp passes. After the delay, only the loss should be in the save: no extra gold, kills counted once, and completeLevelUI still inactive. Second, calling WinLevel twice during the cinematic should produce one payout. Third, EndGame after an immediate WinLevel should change nothing in the save and should not activate gameOverUI. Fourth, EndGameHouseHold called twice should pay (100 plus the kill points) × LABUpgrade only once, not accumulate in TotalTechPoints.

@@ -1,6 +1,7 @@
 /*
  * Ends a level and pays out its rewards. Update watches the shared base health and calls EndGame
- * once it reaches zero, while WinLevel handles victory, optionally after a cinematic delay. Each
+ * once it reaches zero, while WinLevel handles victory, optionally after a cinematic delay. Only
+ * the first ending in a level pays out; later calls are ignored and a loss cancels a waiting win. Each
  * ending path reads the JSON save from the streaming assets folder, adds gold, kills and tech
  * points, and writes the file back. The gold and tech points are scaled by multipliers that Awake
  * builds from purchased upgrades. The static Gold and killCount are read at the end and zeroed in
@@ -33,6 +34,16 @@
     public static bool GameIsOver;
 
     /// <summary>
+    /// Set by the first ending that pays out. Every later ending call in the same level is
+    /// ignored, so the save receives one payout per level.
+    /// </summary>
+    private bool levelSettled;
+    /// <summary>
+    /// The delayed win started by WinLevel while its cinematic plays. Null when no win waits.
+    /// </summary>
+    private Coroutine pendingCinematicWin;
+
+    /// <summary>
     /// Field names are the JSON keys. JsonUtility leaves a field at its default when its key is
     /// absent and writes every public field back.
     /// </summary>
@@ -169,6 +180,8 @@
 
     private void OnEnable()
     {
+        // Disabling the object stops its coroutines, so no delayed win can still be waiting.
+        pendingCinematicWin = null;
         resetValuesGoldStars();
     }
 
@@ -176,6 +189,8 @@
     void Start () {
         TechStatus = ChequeoDeMejorasCompradas.Instance;
         GameIsOver = false;
+        levelSettled = false;
+        pendingCinematicWin = null;
         resetValuesGoldStars();
     }
 
@@ -186,8 +201,8 @@
         /////////CHEAT!!!!!
         if (Input.GetKeyDown(KeyCode.Insert))
         {
-            // Insert forces the loss path and Home the win path, and both write rewards to the
-            // save.
+            // Insert forces the loss path and Home the win path. Both write rewards to the save
+            // only if the level has not already ended.
             EndGame();
         }
         if (Input.GetKeyDown(KeyCode.Home))
@@ -210,6 +225,13 @@
 
     public void EndGame()
     {
+        // A level that has already paid out ignores the call. A win still waiting on its
+        // cinematic is cancelled, so the loss is the only payout.
+        if (!TryClaimEnding())
+        {
+            return;
+        }
+
         // Runs the close button's click listeners, if one is assigned, before the game-over screen
         // shows.
         if (closeDeploy != null)
@@ -243,6 +265,10 @@
 
     public void EndGameHouseHold()
     {
+        if (!TryClaimEnding())
+        {
+            return;
+        }
 
         GameIsOver = true;
         // Flat one-star payout, with no gold or kills written.
@@ -254,15 +280,26 @@
     public void WinLevel()
     {
         // During the cinematic wait GameIsOver stays false, so Update can still end the game if
-        // base HP falls to zero first.
+        // base HP falls to zero first. That loss cancels the waiting win, and another WinLevel
+        // call while the cinematic plays is ignored.
         if (CinematicEndingWIN)
         {
+            if (levelSettled || pendingCinematicWin != null)
+            {
+                return;
+            }
+
             CinematicEndingWinGO.SetActive(true);
-            StartCoroutine(timeAfterCinematicWin());
+            pendingCinematicWin = StartCoroutine(timeAfterCinematicWin());
         }
 
         else
         {
+            if (!TryClaimEnding())
+            {
+                return;
+            }
+
             GameIsOver = true;
             // The star calculation runs first, so TotalTechPointsToAdd is set before
             // GoldAndKillsWin starts the counters.
@@ -472,6 +509,28 @@
         StartCoroutine(AnimateTextkillCountFinalTextLOSE());
     }
 
+    /// <summary>
+    /// Claims the level's single payout. Returns false if an ending has already paid. Otherwise
+    /// marks the level settled, cancels any win still waiting on its cinematic and returns true.
+    /// </summary>
+    bool TryClaimEnding()
+    {
+        if (levelSettled)
+        {
+            return false;
+        }
+
+        levelSettled = true;
+
+        if (pendingCinematicWin != null)
+        {
+            StopCoroutine(pendingCinematicWin);
+            pendingCinematicWin = null;
+        }
+
+        return true;
+    }
+
     void resetValuesGoldStars()
     {
         killCount = 0;
@@ -635,6 +694,14 @@
 
         yield return new WaitForSeconds(timeToWinMenuUp);
 
+        // Cleared first so the claim below does not stop this coroutine. A loss during the wait
+        // normally stops it already; the check covers any other ending that paid out first.
+        pendingCinematicWin = null;
+        if (!TryClaimEnding())
+        {
+            yield break;
+        }
+
         // Same payout order as the win without a cinematic, run once the delay has passed.
         GameIsOver = true;
         starSystem();
